The map and peep tests check only a few points inside each rule, so several edges that play depends on are never pinned down. The save/load test does not check the first cell of either grid, or that an unwritten or neighbouring cell loads as empty. The ramp check never tests the row where a column turns solid. Nothing shows a door opening again once its switch is cleared. The peep test does not show a fresh start block spawning, or that refilling a freed slot leaves the other slots alone. The tests should cover these edges so a change to any of them fails.

The level round trip today packs seven byte fields into Item[5, 7], writes 89 into Item[198, 198], and writes two BlockData cells, 54 at [34, 10] and 64 at [298, 63]. After reloading, it compares those cells and reads the switch and the SxSy pair back through the getters. The file sizes pin the grid dimensions: 199 by 199 longs and 299 by 64 four-byte cells. The last cell of each grid is covered, but the first is not. A loader that skipped the first eight bytes, or started its loop at index 1, could still pass, as long as it happened to land the last cell right. I want Item[0, 0] and BlockData[0, 0] written with distinct non-zero values, 12 and 7, and read back. Then both ends of both grids are tied down.

I also want one check that a cell nobody wrote comes back as 0. Item[100, 100] is in the middle of the level grid. Under the present lines nothing says what it holds after a load. With the new line it must be 0.

Next to that, the switch of the cell beside the packed one should read 0. The packed cell has 4 in its switch byte, and GetBlock_Sw at (5 * 64, 7 * 64) reads that 4. Reading GetBlock_Sw at (6 * 64, 7 * 64) probably lands on Item[6, 7], which was never set. It should give 0. If the getter picked the wrong cell, this would show it.

Failure of the loader is covered only for a missing file name, through Level_NoSuchLevel in the right folder. The second half of the test moves CurrentDirectory to a fresh temporary folder and asserts both saves return false. Two more things are cheap to check there.

First, a save that reports failure should leave nothing behind, so no Content folder should appear inside the temporary folder. This matters in its own right. The cleanup already calls the non-recursive Directory.Delete(elsewhere), which would throw on a folder that is not empty, so a leftover would only surface as a confusing cleanup failure. An explicit Directory.Exists assertion names the cause.

Second, loading Level_SaveLoadTest from that folder should fail. That is the same name that loads fine from the build folder a few lines earlier. It does not show the load path is relative to the current directory, since the earlier cleanup has already deleted that file.

The ramp test uses three points in block type 8: (40, 20) gives 0, (40, 40) gives 8, and (10, 20) gives 8. The comment states the rule: column x is solid from row x down. None of the points sits on the row just above the boundary. A profile computed as row > column would fail at (40, 40), since it would say 0 there. A profile shifted one row the other way, solid from row x - 1, would pass all three points. Row 39 in column 40 and row 9 in column 10 both lie just above the line and must give 0. Under the present lines neither is asked. Under the new lines both are asserted as 0.

I also add the bottom row at both ends, (0, 63) and (63, 63). Per the comment's rule, both lie under the profile and must return 8. Column 63 is solid only from row 63, so (63, 63) is the last solid pixel of that column.

Seven points of the same shape read better as a Theory with InlineData than as seven Asserts in a row. Each point also then reports on its own when it fails. The present comments about columns 40 and 10 move onto the InlineData rows they describe.

The door case shares the current method with the ramp. Since the ramp becomes a Theory, the door needs its own Fact. That Fact builds its own MapData and calls Init_Block_Types the same way.

The door check today goes closed-to-open in one direction only: with switch 0, type 33 at (4 * 64 + 5, 3 * 64 + 5) gives 0, and after SetBlock_Sw(..., 1) it gives 33. Doors in play close and open repeatedly, so the reverse also matters. I want three things asserted. GetBlock_Sw should read the 1 back. After SetBlock_Sw(..., 0), GetBlock_Fo should give 0 again. Item[4, 3] should still equal 33, since clearing the switch byte at bit 32 must not disturb the type byte at bit 0. That last check ties in with the packing the save test relies on.

The peep test shows three things today. Type 51 is stored as 251 with 5000 hit points. A second Add at (300, 100) is skipped, so Data[2] stays inactive. After Data[0] is freed, an Add at (100, 100) fills slot 0 as type 201.

The skip test has no counterpart showing that a new position is accepted after a skip. A rule that stopped spawning altogether after the first repeat would pass it. So I add a peep at (500, 100) right after the skipped one, a start block distinct from both earlier ones. It must fill slot 2, active and of type 201.

After slot 0 is refilled, I want slots 0, 1 and 2 all active. This catches a reuse that clears or shifts the others.

Finally, the rule runs both ways: once slot 0 holds a live peep from (100, 100), a repeat Add at (100, 100) must be skipped. With three slots filled, a wrongly accepted peep would land in slot 3, so Data[3].IsActive must be false. That assumes Data has at least four slots, which is probably true for any peep list a level uses.

None of this touches a stored format or a name other code relies on. The saved file sizes assert the same byte counts as before, because writing two more cells does not change the grid size. The three original ramp expectations remain as InlineData rows. Every assertion the file had before is kept, and the edges sit beside them.

@@ -29,7 +29,11 @@
             // here 4, is the one GetBlock_Sw reads back below.
             saved.Item[5, 7] = 3L | 49L << 8 | 1L << 16 | 2L << 24 | 4L << 32 | 6L << 40 | 2L << 48;
             saved.SetBlock_SxSy(new Vector2(5 * 64, 7 * 64), new Vector2(11, 9));   // the editor placing again
+            // The first and last cells of both grids, so a load that is off by one cell at
+            // either end shows.
+            saved.Item[0, 0] = 12;
             saved.Item[198, 198] = 89;
+            saved.BlockData[0, 0] = 7;
             saved.BlockData[34, 10] = 54;
             saved.BlockData[298, 63] = 64;
             Assert.True(saved.Save_LevelData("Level_SaveLoadTest"));
@@ -47,9 +51,15 @@
                 Assert.True(loaded.Load_LevelData("Level_SaveLoadTest"));
                 loaded.Load_BlockData("BlockData_SaveLoadTest");
                 Assert.Equal(saved.Item[5, 7], loaded.Item[5, 7]);
+                Assert.Equal(12, loaded.Item[0, 0]);
                 Assert.Equal(89, loaded.Item[198, 198]);
+                // A cell nobody wrote loads as empty, and the cell beside the packed one reads a
+                // switch of 0, so GetBlock_Sw reads the cell it is given.
+                Assert.Equal(0, loaded.Item[100, 100]);
+                Assert.Equal(0, loaded.GetBlock_Sw(new Vector2(6 * 64, 7 * 64)));
                 Assert.Equal(new Vector2(11, 9), loaded.GetBlock_SxSy(new Vector2(5 * 64, 7 * 64)));
                 Assert.Equal(4, loaded.GetBlock_Sw(new Vector2(5 * 64, 7 * 64)));
+                Assert.Equal(7, loaded.BlockData[0, 0]);
                 Assert.Equal(54, loaded.BlockData[34, 10]);
                 Assert.Equal(64, loaded.BlockData[298, 63]);
                 Assert.False(new MapData().Load_LevelData("Level_NoSuchLevel"));
@@ -69,6 +79,9 @@
             {
                 Assert.False(saved.Save_LevelData("Level_SaveLoadTest"));
                 Assert.False(saved.Save_BlockData("BlockData_SaveLoadTest"));
+                // A failed save leaves nothing behind, and there is nothing here to load either.
+                Assert.False(Directory.Exists(Path.Combine(elsewhere, "Content")));
+                Assert.False(new MapData().Load_LevelData("Level_SaveLoadTest"));
             }
             finally
             {
@@ -79,24 +92,42 @@
             }
         }
 
-        [Fact]
-        public void GetBlockFoIsSolidOnlyBelowTheBlocksHeightProfile()
+        [Theory]
+        // Inside the block, column 40 is solid only from row 40 down, so rows 20 and 39 are
+        // empty and give 0.
+        [InlineData(40, 20, 0)]
+        [InlineData(40, 39, 0)]
+        [InlineData(40, 40, 8)]
+        // Column 10 is solid from row 10, so row 20 is solid and returns the block type.
+        [InlineData(10, 20, 8)]
+        [InlineData(10, 9, 0)]
+        // The bottom row lies under the profile at both ends of the block.
+        [InlineData(0, 63, 8)]
+        [InlineData(63, 63, 8)]
+        public void GetBlockFoIsSolidOnlyBelowTheBlocksHeightProfile(int column, int row, int expected)
         {
             MapData map = new MapData();
             map.Init_Block_Types();
             map.Item[2, 3] = 8;   // a 45 degree ramp: column x is solid from x down
             Vector2 block = new Vector2(2 * 64, 3 * 64);
-            // Inside the block, column 40 is solid only from row 40 down, so row 20 is empty and
-            // gives 0.
-            Assert.Equal(0, map.GetBlock_Fo(block + new Vector2(40, 20)));
-            Assert.Equal(8, map.GetBlock_Fo(block + new Vector2(40, 40)));
-            // Column 10 is solid from row 10, so row 20 is solid and returns the block type.
-            Assert.Equal(8, map.GetBlock_Fo(block + new Vector2(10, 20)));
+            Assert.Equal(expected, map.GetBlock_Fo(block + new Vector2(column, row)));
+        }
 
+        [Fact]
+        public void GetBlockFoTreatsADoorAsSolidOnlyWhileItsSwitchIsSet()
+        {
+            MapData map = new MapData();
+            map.Init_Block_Types();
             map.Item[4, 3] = 33;  // a door is solid only while its switch is set
             Assert.Equal(0, map.GetBlock_Fo(new Vector2(4 * 64 + 5, 3 * 64 + 5)));
             map.SetBlock_Sw(new Vector2(4 * 64, 3 * 64), 1);
             Assert.Equal(33, map.GetBlock_Fo(new Vector2(4 * 64 + 5, 3 * 64 + 5)));
+            Assert.Equal(1, map.GetBlock_Sw(new Vector2(4 * 64, 3 * 64)));
+
+            // Clearing the switch opens the door again and leaves the block type as it was.
+            map.SetBlock_Sw(new Vector2(4 * 64, 3 * 64), 0);
+            Assert.Equal(0, map.GetBlock_Fo(new Vector2(4 * 64 + 5, 3 * 64 + 5)));
+            Assert.Equal(33, map.Item[4, 3]);
         }
 
         [Fact]
@@ -113,11 +144,23 @@
             Assert.Equal(201, peeps.Data[1].Type);
             // The third Add uses the same position as the second, so no third slot is filled.
             Assert.False(peeps.Data[2].IsActive);
+            // A start block of its own does spawn, into the next free slot.
+            peeps.Add(1, new Vector2(500, 100), Vector2.Zero, 7, 9, 0);
+            Assert.True(peeps.Data[2].IsActive);
+            Assert.Equal(201, peeps.Data[2].Type);
 
             peeps.Data[0].IsActive = false;  // once gone, its start block spawns again
             peeps.Add(1, new Vector2(100, 100), Vector2.Zero, 7, 9, 0);
-            // The freed slot 0 is the one the new peep fills.
+            // The freed slot 0 is the one the new peep fills, and the others stay as they were.
             Assert.Equal(201, peeps.Data[0].Type);
+            Assert.True(peeps.Data[0].IsActive);
+            Assert.True(peeps.Data[1].IsActive);
+            Assert.True(peeps.Data[2].IsActive);
+
+            // With slot 0 active again its start block is taken once more, so a repeat is
+            // skipped and slot 3 stays empty.
+            peeps.Add(1, new Vector2(100, 100), Vector2.Zero, 7, 9, 0);
+            Assert.False(peeps.Data[3].IsActive);
         }
     }
 }
